When a mission target lies outside the visible area, its pointer often ends up at the wrong spot on the border. For targets above or below at a slant, the pointer sits too close to the middle, and some targets that are mostly sideways get a pointer on the top or bottom line instead of the side. The pointer should sit where the straight line from the centre to the target crosses the border of the padded area, so that position and arrow agree. Targets straight up, down, left or right must keep their present positions.

The pointer has two jobs: its arrow turns toward the target, and its position on the border shows where the target would come into view. Both should come from the same direction out of the centre. The arrow takes its angle from `dir`, but the position only partly follows `dir`, because the scale used for the top and bottom lines does not match where those lines are.

The visibility test puts the top limit at `size.y - PaddingTop` and the bottom limit at `-size.y + PaddingBottom`. The placement code also assigns `temp.y` from those two expressions. Yet the factor that decides how far to travel along `dir` is `(size.y - PaddingTop - PaddingBottom) / dir.y`, which takes both paddings off a single half of the stage. That distance belongs to neither line. So `temp.x = dir.x * value` is computed for a height the pointer is never placed at, and the comparison with `value2` picks between sides on the same wrong distance.

Suppose the stage is 1280 by 720, so `size` is (640, 360), the top limit is 200 and the bottom limit is -210. A target at local point (400, 300) gives `dir` (0.8, 0.6). Today `value` is 50 / 0.6, about 83.3, and `value2` is 640 / 0.8, which is 800. The pointer lands at about (66.7, 200), although the line to the target crosses height 200 at x of about 266.7. With the right distance, 200 / 0.6 or about 333.3, the result is (266.7, 200). Mirrored below, a target at (400, -300) moves from about (66.7, -210) to (280, -210).

The wrong side gets chosen too. A target at (960, 280) gives `dir` (0.96, 0.28). Now `value` is about 178.6 against a `value2` of about 666.7, so the pointer goes to roughly (171.4, 200) on the top line. The true distance to the top line is about 714.3, which is larger than 666.7, so the line leaves through the right side at about (640, 186.7). The present rule also makes the pointer jump: as a target sinks toward the horizontal, the pointer reaches the corner at height 200 and then drops to about 50 when the side branch takes over. With matching distances both branches meet in the corner and the motion is continuous.

The smallest repair would be to swap the numerator for one that depends on the sign of `dir.y`. I prefer to go further, because the limits are already spelled out several times and the mistake came from one more expression that looks similar but is not. I name the limits `top` and `bottom` once, use them in the visibility test, and pass them to a small `GetEdgePoint` that finds where the ray leaves the area. The same value then serves as both the limit and the coordinate, so the two cannot drift apart again.

The separate branches for `dir.y == 0` and `dir.x == 0` exist to avoid dividing by zero. I fold them in by giving an axis without movement a scale of `float.MaxValue`, so the other axis always wins. A purely horizontal direction still gives plus or minus `size.x` with y at 0, and a purely vertical one still gives x at 0 on the top or bottom line. I choose `float.MaxValue` over infinity because zero times infinity would be NaN if both components were ever zero. With a strict comparison, that case still falls to the left side at height 0, as it does now.

The division relies on the centre lying between the two limits, which means half the stage height must exceed 160. Real stage sizes are probably well above that, so I add no handling for it. Slanted targets for which the side branch is already chosen at such sizes keep their position, since the side distance is unchanged and the vertical distances only grow. The arrow angle stays as it is, and the comment at the top should now state the placement rule precisely.

A test should pin the three slanted examples at a 1280 by 720 stage, checking that x and y of the result stay proportional to the target's local point. It should also pin the four straight directions, and a direction just either side of the corner to show there is no jump.

@@ -1,8 +1,9 @@
 /*
  * Places a pointer for a mission target. When the target's screen point falls inside the visible
  * area minus top and bottom padding, the pointer is parked off screen. Otherwise it is placed at
- * the edge in the target's direction, and its arrow is turned toward the target. Positions are in
- * the local space of the mover's parent, measured from its centre.
+ * the point where the line from the centre to the target crosses the edge of that area, and its
+ * arrow is turned toward the target. Positions are in the local space of the mover's parent,
+ * measured from its centre.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,9 @@
 
         // The visible area is half the stage resolution in each direction, with 160 units cut from
         // the top and 150 from the bottom.
-        if (Mathf.Abs(point.x) <= size.x && point.y <= size.y - PaddingTop && point.y >= -size.y + PaddingBottom) {
+        float top = size.y - PaddingTop;
+        float bottom = -size.y + PaddingBottom;
+        if (Mathf.Abs(point.x) <= size.x && point.y <= top && point.y >= bottom) {
             m_moveControl.anchoredPosition = outScreenPoint;
             return;
         }
@@ -39,35 +42,29 @@
 
         m_arrowIcon.localEulerAngles = new Vector3(0, 0, angle);
 
-        Vector2 temp = Vector2.zero;
-        if (dir.y == 0) {
-            temp.x = (dir.x > 0) ? size.x : -size.x;
-        } else if (dir.x == 0) {
-            temp.y = (dir.y > 0) ? (size.y - PaddingTop) : -size.y + PaddingBottom;
-        } else {
-            // Two scale factors are compared, one for the vertical limit and one for the
-            // horizontal limit. The smaller one decides whether the pointer sits on the top or
-            // bottom line or on the left or right side.
-            float value = (size.y - PaddingTop - PaddingBottom) / dir.y;
-            value = Mathf.Abs(value);
-
-            float value2 = size.x / dir.x;
-            value2 = Mathf.Abs(value2);
-
-            if (value <= value2) {
-                temp.y = (dir.y > 0) ? (size.y - PaddingTop) : -size.y + PaddingBottom;
-                temp.x = dir.x * value;
-            } else {
-                temp.x = (dir.x > 0) ? size.x : -size.x;
-                temp.y = dir.y * value2;
-            }
-        }
-
-        m_moveControl.anchoredPosition = temp;
+        m_moveControl.anchoredPosition = GetEdgePoint(dir, size.x, top, bottom);
     }
 
     public void MoveOutScreen() {
         // Parks the pointer further left than the (-500, -500) spot that SetTarget uses.
         m_moveControl.anchoredPosition = new Vector2(-3000f, 0);
     }
+
+    // Returns the point where a ray from the centre along dir leaves the visible area. The area
+    // reaches from -right to right and from bottom to top, with the centre inside it.
+    static Vector2 GetEdgePoint(Vector2 dir, float right, float top, float bottom) {
+        float limitX = (dir.x > 0) ? right : -right;
+        float limitY = (dir.y > 0) ? top : bottom;
+
+        // Each scale is the distance along dir to one limit. An axis without movement never
+        // reaches its limit, so the other axis decides.
+        float scaleX = (dir.x != 0) ? limitX / dir.x : float.MaxValue;
+        float scaleY = (dir.y != 0) ? limitY / dir.y : float.MaxValue;
+
+        // The nearer limit is the one the ray crosses first.
+        if (scaleY < scaleX) {
+            return new Vector2(dir.x * scaleY, limitY);
+        }
+        return new Vector2(limitX, dir.y * scaleX);
+    }
 }
